When use counting is on, the maximum uses value comes from a configurable value, and whatever it evaluates to is taken as it stands. A negative result ends up as a negative maximum, and -1 is exactly what we write when counting is disabled, so a limited ability can look like one without a limit. A result that is not a finite number, or is too big for an int, gives an arbitrary maximum. While counting is on, a reset should always leave a sensible limit of 0 or higher, a failed calculation should not wipe out the last good maximum, and the editor help should explain this.

With `use` on and a matching trigger, `ResetUseCount` evaluates `maxUses`, casts the result straight to an int and stores it in the caller's `maxUseCount`. Nothing looks at the value between the evaluation and the cast. The value is a `FloatValue`, so it can probably come from a formula or a variable as well as from a typed number, and then its result depends on game state that nobody checks when setting it up.

The first problem is the clash with the disabled case. With `use` off, the method writes -1 to both refs, so -1 means that no counting takes place. If the maximum evaluates to -1 with `use` on and overcount off, both refs also end up as -1, and the two states can no longer be told apart. I expect code that reads the counts to treat a negative maximum as no limit, though that still has to be checked there. If so, a penalty that pushes the limit below zero hands out unlimited uses, the opposite of what the designer meant.

The second problem is the cast itself. C# does not define the result of an unchecked conversion from NaN, infinity or an out of range float to int. In practice it is often -2147483648, but it can differ by platform and runtime. A division by zero inside a formula is enough to get there, and the resulting maximum then has nothing to do with the configuration. No exception is raised, so the bad number simply sits in the caller's counts until the next matching reset.

I want the check where the float is still available, because after the cast there is no way to tell a broken calculation from a genuinely negative one. A small private method, `EvaluateMaxUses`, evaluates the value and returns an int that is always 0 or higher. `ResetUseCount` keeps its signature and its refill rule. `ActiveAbility` and `Item` each hold their own `UseCountSettings`, so both get the same treatment without a fix in each of them.

The three bad cases deserve different answers. A negative finite number is a clear statement that there is nothing left to use, so it becomes 0. A finite number beyond the int range is a very large limit, so it becomes `int.MaxValue`. NaN and both infinities say nothing about the intended limit, so I fall back to the maximum the caller already holds. Turning those into 0 would lock an ability for a whole battle because of one bad evaluation, and treating positive infinity as a huge limit would reward a division by zero.

The fallback needs its own floor. The caller's maximum may still be -1 from a time when counting was off, or from whatever it was initialised with, and reusing that would bring back the very clash I am removing. So the last maximum is only kept when it is above 0, and otherwise the result is 0. On a first reset with a broken formula that means no uses, which is strict but at least visible in play and consistent with a limit being switched on.

I considered throwing an exception with a descriptive message. A reset runs at moments like battle start or turn end, and an exception there could cut short whatever the caller still has to do, which is a far worse outcome than a conservative limit. I also thought about skipping the reset completely when the value is unusable. But the trigger did fire, and the player expects the uses back, so refilling to the last good maximum is closer to what the setting promises.

Take a last maximum of 5, a count of 2, overcount off and a result of NaN. Under the present lines the maximum becomes whatever the cast yields, commonly -2147483648, and the count is set to the same number. Under the new lines the maximum stays 5 and the count is refilled to 5. A result of -3 gives -3 for both today and 0 for both afterwards, while 3.7 gives 3 before and after.

Overcount needs a look too, since it compares the count with the new maximum. With a count of 7 and a result of -3, the count stays 7 in both versions, but the maximum becomes 0 instead of -3. A leftover count of -1 is more interesting: today -1 is not lower than -3, so it survives and still looks like disabled counting. With the maximum never below 0, that count is always raised, so the existing comparison needs no change of its own.

The designer should learn about this where the value is set, so the help text for Maximum Uses states that decimals are cut off, that negative results count as 0 and that an invalid result keeps the last maximum. The comments on the field, the parameters and the disabled branch should say the same, mainly that -1 is reserved for counting being off. I am not adding console output, because a broken formula could repeat it on every turn.

Tests should pin down results of -1, -0.5, 0, 3.7, NaN, both infinities and a float above the int range, each with overcount on and off. The NaN case needs a last maximum of 5 and another of -1, expecting 5 and 0. One more test should confirm that `use` off still writes -1 to both refs, and another that a reset type whose toggle is off leaves both untouched, since neither behaviour is meant to move.

@@ -2,6 +2,8 @@
  * Holds the settings for a limited use counter and refreshes a caller-owned use count and maximum
  * through ref parameters. ResetUseCount re-evaluates the maximum and refills the count when the
  * reset type matches an enabled trigger. It writes -1 to both counts when counting is disabled.
+ * With counting enabled the maximum is never negative: negative results become 0, and results
+ * that are not a finite number keep the last maximum.
  */
 using VeldaRia.Makinom;
 
@@ -21,8 +23,12 @@
 
         /// <summary>
         /// Evaluated on every matching reset and truncated to an int, so 3.7 gives a maximum of 3.
+        /// Negative results give a maximum of 0, since -1 is reserved for disabled counting.
+        /// NaN and infinite results are ignored in favour of the last maximum.
         /// </summary>
-        [EditorHelp("Maximum Uses", "The maximum number of uses.")]
+        [EditorHelp("Maximum Uses", "The maximum number of uses.\n"
+                    + "Decimals are cut off and negative results are used as 0.\n"
+                    + "If the result isn't a valid number (e.g. due to a division by 0), the last maximum is kept.")]
         [EditorAutoInit]
         public FloatValue<GameObjectSelection> maxUses;
 
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Read at reset time: a count already above the newly evaluated maximum is kept instead of
-        /// being lowered.
+        /// being lowered. The maximum is never below 0 at that point, so a negative count is
+        /// always raised.
         /// </summary>
         [EditorHelp("Allow Overcount", "The available use count can exceed the maximum use count (e.g. through schematics).", "")]
         public bool allowOvercount = false;
@@ -62,8 +69,11 @@
         /// </summary>
         /// <param name="user">The user.</param>
         /// <param name="resetType">The type of the reset.</param>
-        /// <param name="useCount">Use count.</param>
-        /// <param name="maxUseCount">Max use count.</param>
+        /// <param name="useCount">Use count, -1 if counting is disabled.</param>
+        /// <param name="maxUseCount">
+        /// Max use count, -1 if counting is disabled. The passed in value is the fallback when the
+        /// new maximum can't be calculated.
+        /// </param>
         /// <param name="localVariables">The local variables.</param>
         /// <param name="selectedData">The selected data.</param>
         public void ResetUseCount(Combatant user, UseCountResetType resetType, ref int useCount, ref int maxUseCount, VariableHandler localVariables, SelectedDataHandler selectedData)
@@ -79,8 +89,8 @@
                         || (this.resetOnTurnEnd && UseCountResetType.TurnEnd == resetType)))
                 {
                     // The maximum is recomputed at each reset, so a changing value takes effect
-                    // from the next reset; a DataCall is built only when maxUses needs one.
-                    maxUseCount = (int)this.maxUses.GetValue(this.maxUses.NeedsCall ? new DataCall(user, localVariables, selectedData) : null);
+                    // from the next reset. It's 0 or higher, whatever maxUses evaluates to.
+                    maxUseCount = this.EvaluateMaxUses(user, localVariables, selectedData, maxUseCount);
                     // Without overcount the count always becomes the maximum. With it, only a
                     // lower count is raised; e.g. with a maximum of 5, a count of 2 becomes 5 and
                     // a count of 7 stays 7.
@@ -92,12 +102,47 @@
             }
             else
             {
-                // Both the count and the maximum become -1.
+                // Both the count and the maximum become -1. Only this branch sets a negative
+                // maximum, so it can't be confused with an enabled limit.
                 useCount = -1;
                 maxUseCount = -1;
             }
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Evaluates the maximum uses and turns the result into a usable limit.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <param name="localVariables">The local variables.</param>
+        /// <param name="selectedData">The selected data.</param>
+        /// <param name="lastMaxUseCount">The maximum to keep if the result isn't a finite number.</param>
+        /// <returns>The maximum use count, 0 or higher.</returns>
+        private int EvaluateMaxUses(Combatant user, VariableHandler localVariables, SelectedDataHandler selectedData, int lastMaxUseCount)
+        {
+            // A DataCall is built only when maxUses needs one.
+            float value = this.maxUses.GetValue(this.maxUses.NeedsCall ? new DataCall(user, localVariables, selectedData) : null);
+
+            // The calculation failed: keep the last maximum, unless it's the -1 of disabled counting.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return lastMaxUseCount > 0 ? lastMaxUseCount : 0;
+            }
+            if (value <= 0)
+            {
+                return 0;
+            }
+            // Casting a float beyond the int range has no defined result.
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)value;
+        }
+
+        #endregion
     }
 }
